The post-load callback in the custom model loader repeats itself. The percentage scale is computed three times, once per axis. Two CustomModelHolder objects are built for the same model: one to walk the hierarchy and one for the pool. A temporary list is also built only to fold the root in with its descendants. The callback should do each of these once, while behaving exactly as before.

When TriLib reports a loaded object, the objectLoaded lambda scales it and keeps the first child of the wrapper. It then sets the layer on that child and every descendant, and pools the child. An initialized media gets a localScale built from three copies of customModelMedia.scaleFactor * 0.01f. The layer walk creates rootCustomModelHolder, copies it into listToCheck, appends GetAllChildrenRecursiveAsOrderedList() and writes layer 9 on every entry. After that, a second holder is built from the same loadedGameObject purely for pool.Add. The first holder is thrown away and the second is never walked. The list exists only so the root and the descendants share one loop.

For the scale, I use Vector3.one multiplied by the single percentage factor. Each component of Vector3.one is 1, so the product equals the factor exactly. A scaleFactor of 150 still gives (1.5, 1.5, 1.5), and 100 still gives (1, 1, 1). I leave the metadata branch alone.

For the layer, I build one holder. I set the layer on loadedGameObject directly, which is the root the holder wraps, and loop over the recursive children list. Then I hand that same holder to pool.Add. One alternative is to drop the holder from the walk and use Unity's GetComponentsInChildren<Transform>(true). That would also work, but the holder's traversal probably decides which objects count as part of the model elsewhere. Keeping that traversal means the set of objects that get the layer stays the same. The layer number now appears twice, so I give it a local const inside the lambda instead of repeating the literal 9.

One difference I have to weigh is holder identity and timing. Today the pooled holder is constructed after the layers are written. With one shared holder, it is constructed before. If CustomModelHolder only records the hierarchy, that does not matter. It still has to be checked that its constructor does not cache anything layer-dependent, and that GetAllChildrenRecursiveAsOrderedList has no side effect that a pooled holder should not carry. Both seem unlikely. Ordering stays as it is: pool.Add still runs before SetActive(false) and before MarkModelLoaded. Add still throws when the media is already pooled, and I keep that remark in the comment. The comment saying the pool receives a different holder becomes false, so I rewrite it.

Take a model whose kept child has two children. Today three objects end up on layer 9 and the pool holds a freshly built holder for the child. Afterwards the same three objects are on layer 9 and the pool holds the holder that was walked. A test should load such a nested model and check three things. Every transform under the pooled object must be on layer 9. The pooled holder's associatedGameobject must be the renamed child. For an initialized media, the scale must match scaleFactor * 0.01 on all three axes.

@@ -108,7 +108,7 @@
                 // on each axis. Otherwise the imported scale is multiplied by the metadata factor.
                 if (customModelMedia.initialized)
                 {
-                    loadedGameObject.transform.localScale = new Vector3(customModelMedia.scaleFactor * 0.01f, customModelMedia.scaleFactor * 0.01f, customModelMedia.scaleFactor * 0.01f);
+                    loadedGameObject.transform.localScale = Vector3.one * (customModelMedia.scaleFactor * 0.01f);
                 }
                 else
                 {
@@ -127,22 +127,19 @@
                 loadedGameObject.name = customModelMedia.mediaPath.GetName(includeExtension: true);
 
                 //crawl the object and set it to be on the custom model layer
+                const int customModelLayer = 9;
                 CustomModelHolder rootCustomModelHolder = new CustomModelHolder(null, 0, loadedGameObject);
-                List<CustomModelHolder> listToCheck = new List<CustomModelHolder>
+
+                // The root plus all of its descendants, so every object gets the layer.
+                loadedGameObject.layer = customModelLayer;
+                foreach (var childHolder in rootCustomModelHolder.GetAllChildrenRecursiveAsOrderedList())
                 {
-                    rootCustomModelHolder
-                };
-                // The root plus all of its descendants, so every object gets the layer.
-                listToCheck.AddRange(rootCustomModelHolder.GetAllChildrenRecursiveAsOrderedList());
-
-                foreach (var childHolder in listToCheck)
-                {
-                    childHolder.associatedGameobject.gameObject.layer = 9;
+                    childHolder.associatedGameobject.gameObject.layer = customModelLayer;
                 }
 
-                // The pool receives a new holder, not the one used for the layer walk. Add throws
+                // The holder used for the layer walk is the one stored in the pool. Add throws
                 // if this media is already pooled.
-                pool.Add(customModelMedia, new CustomModelHolder(null, 0, loadedGameObject));
+                pool.Add(customModelMedia, rootCustomModelHolder);
                 loadedGameObject.SetActive(false);
 
                 ///now tell the loader we are complete
